The OpenDocument reader always returns the first sheet of a workbook. When the useful data sits on another tab, for instance behind a cover page or a notice, the caller gets the wrong table and has no means to ask for the right one.

Let callers of LireFichierOds also give the name of the sheet they want, without regard to upper or lower case. With no name, or an empty one, the first sheet is read as today. A name that matches no sheet gives an empty table, as a workbook without sheets already does. Existing calls must keep working unchanged.

LireFichierOds takes only a file path, and the sheet it reads is settled by doc.SelectSingleNode("//table:table", nsm), which is the first table:table in document order. Nothing a caller passes can influence that choice. The class summary says as much: it promises the first sheet as a DataTable. So a workbook whose first tab is a cover page yields the cover page, and the only way round is for the user to reorder the tabs before importing. That is a gap in the reader itself, because the parsed document already contains every sheet.

A name is the natural way to designate a sheet. It is what the user sees on the tab, and the format stores it in the table:name attribute of each table:table, in the namespace the class already holds as ns_table. An index would also work, but it breaks as soon as somebody inserts or moves a tab, which is exactly the fragility that the present behaviour suffers from. I therefore add a second parameter, nom_feuille, and leave everything about rows and cells alone.

For the signature I prefer a two-argument form beside the existing one over an optional parameter on the existing one. FormGrilleClientCarbuBleu calls ODSManager.LireFichierOds(nomfic) with a single argument, and that call has to compile and return what it returns today. An optional parameter would satisfy the source, but it changes the compiled signature, so any assembly not rebuilt would no longer find the method. The one-argument method simply passes null for the name, and a null name takes the same SelectSingleNode expression as now, so the result for that caller does not move.

The lookup goes into a small private method, ChercherFeuille, which replaces the direct query. It would be shorter to put the name in the XPath expression as a predicate on @table:name, but sheet names may contain apostrophes, "Relevé d'août" being an ordinary French example, and XPath 1.0 string literals have no escape for the quote that delimits them. Going through the table:table nodes and comparing the attribute value in C# avoids the quoting question altogether. It also lets me compare with StringComparison.OrdinalIgnoreCase, which XPath 1.0 has no simple function for.

Ignoring case is deliberate: the name will probably be typed by hand or kept in a setting, and spreadsheet programs generally refuse two tabs that differ only by case. If a file made by some other tool did contain both, the first in document order would be returned. A table:table element without a name attribute is passed over, since the attribute is tested for null before its value is read. I do not trim spaces, as a name with a trailing space is a legitimate, different name.

An unknown name needs a defined result. The lines after the query already return the empty DataTable when feuille is null, so a workbook without any sheet gives a table with no columns and no rows. I let a name that is not found follow the same path. Falling back to the first sheet would be worse, because the caller would receive plausible data from the wrong tab without any sign of it. Throwing would be harsher than what the method does for the closest existing case. The new documentation states this, so that a caller can check the column count.

Take a workbook with the sheets "Notice" and then "Mouvements". Today the only possible call, with the path alone, selects "Notice". Under the new lines that call still selects "Notice", and so does passing null or an empty name. Passing "Mouvements" or "mouvements" selects the second sheet. Passing "Total" makes ChercherFeuille return null, and the caller gets a DataTable with zero columns and zero rows.

A test should pin down those cases on one two-sheet file, plus a sheet whose name contains an apostrophe, and should check that the one-argument call and the call with null give identical tables. The comment at the top of the source and the class summary both speak of the first sheet only, so they have to change too, otherwise they would contradict the new parameter.

@@ -1,6 +1,7 @@
 /*
- * Reads the first sheet of an OpenDocument spreadsheet into a DataTable. The file is opened as a
- * zip and content.xml is parsed. Each row of the first table:table is expanded for repeated cells
+ * Reads one sheet of an OpenDocument spreadsheet into a DataTable: the sheet with the given name,
+ * or the first one when no name is given. The file is opened as a zip and content.xml is parsed.
+ * Each row of the chosen table:table is expanded for repeated cells
  * and rows, then passed to ClassOutils.Ajouter together with the entete flag, which is shared by
  * reference across all rows. Valeur turns each cell into a string.
  */
@@ -14,9 +15,9 @@
 namespace BraleZo.Variables
 {
     /// <summary>
-    /// Lecture des tableurs OpenDocument (.ods) : la première feuille en DataTable, comme
-    /// ClassOutils.TransformerExcelouCSVenDatatable le fait des fichiers Excel (première ligne :
-    /// noms des colonnes).
+    /// Lecture des tableurs OpenDocument (.ods) : une feuille en DataTable, la première ou celle
+    /// dont le nom est donné, comme ClassOutils.TransformerExcelouCSVenDatatable le fait des
+    /// fichiers Excel (première ligne : noms des colonnes).
     /// </summary>
     public static class ODSManager
     {
@@ -24,7 +25,19 @@
         private const string ns_text = "urn:oasis:names:tc:opendocument:xmlns:text:1.0";
         private const string ns_office = "urn:oasis:names:tc:opendocument:xmlns:office:1.0";
 
+        /// <summary>
+        /// Lit la première feuille du classeur.
+        /// </summary>
         public static DataTable LireFichierOds(string fichier)
+        {
+            return LireFichierOds(fichier, null);
+        }
+
+        /// <summary>
+        /// Lit la feuille du nom donné, sans distinction de casse, ou la première du classeur quand
+        /// le nom est null ou vide. Une feuille introuvable donne une table sans colonne ni ligne.
+        /// </summary>
+        public static DataTable LireFichierOds(string fichier, string nom_feuille)
         {
             try
             {
@@ -45,7 +58,7 @@
                 }
                 XmlNamespaceManager nsm = new XmlNamespaceManager(doc.NameTable);
                 nsm.AddNamespace("table", ns_table);
-                XmlNode feuille = doc.SelectSingleNode("//table:table", nsm);
+                XmlNode feuille = ChercherFeuille(doc, nsm, nom_feuille);
                 DataTable dt = new DataTable();
                 if (feuille == null) return dt;
                 bool entete = true;
@@ -92,6 +105,23 @@
         }
 
         /// <summary>
+        /// Feuille du nom donné, ou la première du document quand aucun nom n'est donné ; null si
+        /// elle n'existe pas.
+        /// </summary>
+        private static XmlNode ChercherFeuille(XmlDocument doc, XmlNamespaceManager nsm, string nom_feuille)
+        {
+            if (string.IsNullOrEmpty(nom_feuille)) return doc.SelectSingleNode("//table:table", nsm);
+            // Names are compared here and not in the XPath expression, where an apostrophe in a
+            // sheet name would end the string literal.
+            foreach (XmlNode table in doc.SelectNodes("//table:table", nsm))
+            {
+                XmlAttribute nom = table.Attributes["name", ns_table];
+                if (nom != null && string.Equals(nom.Value, nom_feuille, StringComparison.OrdinalIgnoreCase)) return table;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Valeur d'une cellule : la valeur typée (nombre, date) quand elle existe, sinon le texte
         /// de ses paragraphes.
         /// </summary>
